The MPD text is written from whatever settings it is handed. A core name with a space or a dash gives a broken BEGIN line and an illegal VHDL name. A base address above the high address gives a reversed pair. A pair that covers less than the 0x400 bytes that MIN_SIZE declares is also accepted. The tool writes such a description without complaint, and the fault only shows up later, when the platform tools load the peripheral.

Generating the description should instead refuse such settings with a clear message that names the bad value. Valid settings must produce exactly the text they produce today.

Today `Format` copies `data.Name` into the BEGIN line as it stands. It formats `data.BaseAddress` and `data.HighAddress` with `x8` into the C_BASEADDR and C_HIGHADDR parameter lines. None of the three values is checked. The C_BASEADDR line declares `MIN_SIZE = 0x400`, and the comment above it says so. Still, nothing stops a pair that spans only a few bytes, or one where the base lies above the high address. The output contradicts itself, and nobody learns of it until the platform tools load the peripheral.

The name is the worse gap. It becomes the BEGIN line, and probably also the VHDL entity the core is built from. I know the caller also uses it for the `_v2_1_0.mpd` file name. A name like "opb core" produces "BEGIN opb core". A name like "opb-core" or "2fast" is not a legal VHDL identifier. Both are written out as if they were fine.

I want `Format` to reject bad settings before any text is built. The checks belong here because this method is the one place that knows the MPD rules: the MIN_SIZE it writes itself and the role the name plays in the BEGIN line. Checking in the caller would split that knowledge. Silently repairing the data would be wrong too, for example by swapping a reversed pair, stretching a short range, or mangling the name. The user would get a core different from the one they asked for, and the file name the caller builds from the raw name would no longer match. An `ArgumentException` with the offending value in the message is the honest result.

For the name, I accept only what VHDL allows for a basic identifier. It must start with an ASCII letter and contain only letters, digits and underscores. It must not end with an underscore or contain two underscores in a row. A null or empty name fails the same test. I spell the letter check with explicit ASCII ranges rather than `char.IsLetter`, because the latter accepts accented and non-Latin letters that HDL tools reject. The helper stays private, since nothing outside needs it.

For the addresses, there are two checks in order. First, the base must not lie above the high address. Second, the span must reach MIN_SIZE. I phrase the second check as `HighAddress - BaseAddress < 0x3FF` rather than adding one and comparing with 0x400. If the address type is unsigned, as the `x8` formatting suggests, a pair from 0x00000000 to 0xffffffff would overflow when one is added and look empty. The subtraction alone cannot overflow once the first check has passed. Both messages use the same `0x{0:x8}` form as the parameter lines, so the numbers read the same as they would in the file.

Two examples. With BaseAddress 0x80000000 and HighAddress 0x800000FF, the present code writes "C_BASEADDR = 0x80000000 … MIN_SIZE = 0x400" next to "C_HIGHADDR = 0x800000ff": a 256-byte window that claims 1 KB. Under the new lines the span check sees 0xFF < 0x3FF and throws "Address range 0x80000000-0x800000ff is smaller than the 0x400 bytes required by MIN_SIZE." With Name "my_core", base 0x80000000 and high 0x800003FF, the span is exactly 0x400. Both checks pass and the output is unchanged, character for character. Renaming that core "my-core" now throws, where before it produced "BEGIN my-core".

Callers with valid settings see no difference. The only visible change is the new exception for settings that would have produced a broken file, and that is what the task asks for. The header comment and the summary should say that the method rejects such input. I will add an exception note to the doc comment. I will also extend the MIN_SIZE comment, because that limit is now enforced rather than merely written. A new `using System;` is needed for `ArgumentException`. The parameter name passed to the exception is "data", since the bad value lives inside that argument.

Whether the caller catches the exception still has to be checked. If it does not, the tool stops with the message instead of writing a bad file, which is an acceptable outcome for a generator.

Tests should pin down each boundary. A span of exactly 0x400 passes, and 0x3FF fails. Equal base and high addresses fail the span check, not the order check. Base one above high fails the order check. The full range 0x00000000 to 0xffffffff passes. For names, "a", "a_1" and "Core9" pass, while "", "_a", "a_", "a__b", "9a", "a b" and "a-b" fail. One test should also compare the full output for a valid input against today's text, to prove nothing else moved.

@@ -3,8 +3,11 @@
  * string. The text holds a BEGIN line with the core name, then fixed options, the SOPB slave bus
  * interface, parameters including the address pair, the bus and interrupt ports, and END.
  * Everything apart from the name and the two addresses is constant, so the method keeps no state
- * and needs no call order.
+ * and needs no call order. A name that is not a legal VHDL identifier, or an address pair that is
+ * reversed or spans less than MIN_SIZE, is rejected with an ArgumentException before any text is
+ * built.
  */
+using System;
 using System.Text;
 
 namespace Peltatro.Microblaze.OpbIpifCreator
@@ -16,8 +19,31 @@
         /// register and interrupt counts do not reach this text, so the output is the same for any
         /// values of those.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data.Name is not a legal VHDL identifier, data.BaseAddress lies above data.HighAddress,
+        /// or the pair covers fewer than 0x400 bytes.
+        /// </exception>
         public static string Format(OpbIpifCreatorData data)
         {
+            // The name becomes the BEGIN line and the VHDL entity, so it has to be a legal
+            // identifier or the generated core fails to load.
+            if (!IsValidIdentifier(data.Name))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid core name: use letters, digits and single underscores, starting with a letter.", data.Name), "data");
+            }
+
+            if (data.BaseAddress > data.HighAddress)
+            {
+                throw new ArgumentException(string.Format("Base address 0x{0:x8} lies above high address 0x{1:x8}.", data.BaseAddress, data.HighAddress), "data");
+            }
+
+            // Compare the span minus one so the check cannot overflow when the pair covers the
+            // whole address space.
+            if (data.HighAddress - data.BaseAddress < 0x3FF)
+            {
+                throw new ArgumentException(string.Format("Address range 0x{0:x8}-0x{1:x8} is smaller than the 0x400 bytes required by MIN_SIZE.", data.BaseAddress, data.HighAddress), "data");
+            }
+
             // Each AppendLine adds Environment.NewLine, so the returned text ends with a line
             // break after END.
             var builder = new StringBuilder();
@@ -34,7 +60,8 @@
             builder.AppendLine("BUS_INTERFACE BUS = SOPB, BUS_TYPE = SLAVE, BUS_STD = OPB");
             builder.AppendLine();
             builder.AppendLine("## Generics for VHDL or Parameters for Verilog");
-            // MIN_SIZE requires at least 0x400 bytes of address space.
+            // MIN_SIZE requires at least 0x400 bytes of address space; the range check at the top
+            // of this method enforces it.
             builder.AppendLine(string.Format("PARAMETER C_BASEADDR = 0x{0:x8}, DT = std_logic_vector, MIN_SIZE = 0x400, BUS = SOPB, ADDRESS = BASE, PAIR = C_HIGHADDR", data.BaseAddress));
             // Like the base address line, x8 pads to eight lowercase hex digits: a HighAddress of
             // 0x3FF is written as 0x000003ff.
@@ -70,5 +97,37 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True when the name starts with a letter, holds only ASCII letters, digits and
+        /// underscores, and neither ends with an underscore nor has two in a row, as VHDL requires.
+        /// </summary>
+        private static bool IsValidIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (!IsAsciiLetter(name[0]) || name[name.Length - 1] == '_' || name.Contains("__"))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
     }
 }
